Turning the effects volume down, or muting effects, leaves the looping reward gauge sound exactly as loud as before. A player who silences effects still hears the gauge. The gauge is a sound effect to the listener, so it should follow the effects volume and the effects mute, including while it is already playing. Music should stay independent of both, and existing calls should work unchanged.

The class plays sound through three AudioSources: background music, one-shot effects and a looping reward gauge sound. SetVolumeEffect writes only EffectSource.volume, and MuteEffectSound writes only EffectSource.mute. The gauge has its own source, so neither call reaches it. The header comment even records this, saying each volume and mute call affects only the source it names. That is accurate for the code but wrong for a listener, because there is no separate gauge control among these calls and nobody thinks of a gauge tick as anything but an effect.

Two inputs show the gap. After SetVolumeEffect(0.3f) on fresh sources, the effect source is at 0.3 while the gauge source stays at Unity's default of 1, so the loop drowns out the effects that were just turned down. After MuteEffectSound(), the effect source has mute set to true and the gauge source still has false, so the loop remains audible. With the change, the first call leaves both sources at 0.3 and the second leaves both muted.

I want the gauge to take its settings from EffectSource whenever either of them changes, through one small private method that both calls use. Playing the gauge through EffectSource instead would inherit the settings for free, but a loop needs a source that can be started and stopped without touching the one-shots, so the separate source has to stay. Copying the settings only when the gauge starts would miss the case where the player mutes in the middle of a loop. Setting them at the moment of the call covers a running gauge and one that starts later, since volume and mute persist on an AudioSource.

Reading the values back from EffectSource, rather than passing the argument along, keeps that source as the single reference. An out-of-range volume such as 1.5f is limited by Unity to 1 on the effect source, and the gauge then copies 1. The order of calls does not matter either: lowering the volume after muting copies a mute that is still true, so the gauge does not come back. Before any call is made, both sources hold the same Unity defaults, so nothing needs initialising. The music source is not written by any of this.

The signatures stay as they are, and callers such as GameMng, which plays REWARD_ITEM through PlayEffectSound, need no adjustment. The one difference a caller notices is that the gauge now gets quieter or silent together with the effects. The header sentence becomes false, so it has to be reworded. A test should pin down that each of the two calls leaves the effect and gauge sources with equal volume and mute, that this holds while the gauge is playing, and that the music source keeps its own values.

@@ -2,8 +2,9 @@
  * Plays music and sound effects through three AudioSources added to this object: looping
  * background music, one-shot effects, and a looping reward gauge sound. PlayBGM and
  * PlayEffectSound map an enum value to a clip name and load that clip from Resources on every
- * call, under Sound/BGM and Sound respectively. Each volume and mute call affects only the music
- * or effect source it names.
+ * call, under Sound/BGM and Sound respectively. The BGM volume and mute calls affect only the
+ * music source. The effect volume and mute calls affect the one-shot effects and the gauge sound
+ * together.
  */
 using UnityEngine;
 
@@ -78,6 +79,7 @@
     public void SetVolumeEffect(float volume)
     {
         EffectSource.volume = volume;
+        SyncGageWithEffect();
     }
 
     public void MuteBGM()
@@ -90,6 +92,16 @@
     public void MuteEffectSound()
     {
         EffectSource.mute = true;
+        SyncGageWithEffect();
+    }
+
+    void SyncGageWithEffect()
+    {
+        // The gauge sound is an effect to the player, but it loops on its own source, so the
+        // effect settings have to be copied over. They persist on the source, which covers both a
+        // gauge that is already playing and one that starts later.
+        GageSource.volume = EffectSource.volume;
+        GageSource.mute = EffectSource.mute;
     }
 
     public bool GetMuteEffectSound()
